When setting up the restore driver goes wrong, the reporting is unreliable. If the driver status check itself throws, the driver progress line never gets a result, so it looks as if the check is still running. And the two install failure codes that should be logged with their own message are not recognised for an ordinary Win32Exception, so they are logged like any other install error. Make a failed check end the progress line as failed, as a failed install does, and have those two codes recognised. The exceptions callers receive must stay the same.

The driver setup has two steps that can fail, the status check and the install, and only the second is handled. The check is a bare call that assigns driverStatus. Its result reaches the progress line only after the call returns, in the branch for status zero or in the one for any other status. Both of those write the OK text. Nothing writes a failed result for the check.

If that call throws, control leaves the method before either branch runs. The driver line keeps whatever it held before, which is probably the bare checking text, and nothing sets its type, its percentage or its final status. Someone watching the restore sees a check that seems never to finish, although the run has already moved on to an error.

The install step shows what the outcome should look like. Both of its catch blocks write the install text with the failed result, set CYr to type 2, pass 100 and then pass status 7. I want the check to end the same way, except that the result belongs on CxR, the text of the check, and not on Cxr, the text of the install. The install never starts in this case, so claiming that it failed would be wrong.

The second problem sits in the Win32Exception handler. It compares ex.ErrorCode with -536870333 and -536870329 in order to choose a different logger call and message. ErrorCode comes from ExternalException and returns the HRESULT. A Win32Exception built the usual way, from a native code or from the last error, carries the general failure value there, and the native code lives in NativeErrorCode. So the comparison looks at the wrong property, and the special case is effectively dead unless something sets the HRESULT by hand.

A concrete input makes this plain. Take a Win32Exception created with native code -536870333. Under the present lines ErrorCode is -2147467259, neither comparison holds, and the error goes to Logger.b with StringTable.CS(). Once NativeErrorCode is compared, the first comparison holds and the error goes to Logger.B with StringTable.Cr(). An exception with native code 5 matches neither constant before or after, so it keeps going to Logger.b with StringTable.CS().

The other example is a check that throws an InvalidOperationException. Today CxR receives no result and the same exception leaves. Afterwards CxR holds the checking text combined with the failed result, the line has type 2, 100 and status 7, and the same InvalidOperationException leaves with a plain rethrow. Cxr is not touched on this path.

I considered wrapping a failed check in DriverInstallException so that both steps look alike to callers. That would be a change of contract. Whatever turns exceptions into plan errors may treat the wrapped type differently, and a caller may already catch what the check throws today. The need is about what the progress line says, so I catch, report and rethrow with the original type and stack trace. I also add no log entry there, since the exception still reaches whoever handles it now.

Another tempting option is to widen the existing try block so that it covers the check as well. That would send check failures through the install handlers, with the install text, the install log message and the wrapping exception, all of which describe the wrong step. A small try around the check alone keeps the two steps apart and leaves the decision on driverStatus as it is.

With a third failure path, copying the same block once more would be a poor way out. The two install handlers already repeat it word for word, and that is how such steps drift apart. I put the three calls that end the line into MarkDriverLineFailed, and let ReportDriverCheckFailed and ReportDriverInstallFailed each write their own text first. The order of type, percentage and status stays as it is in the handlers, because I do not want to assume that the setters are independent of each other.

The combined text of step and result is formatted with StringTable.Cw() in several places in this method. FormatDriverStep gives them one form, so the failed check necessarily uses the same format as a check that succeeds. The arguments keep their order, step first and result second, so the existing texts come out as they do now. The reboot handling that follows the install's OK text has a different outcome and I leave it alone.

In the Win32Exception handler both paths wrap the same exception and differ only in the logger call, so a single throw after the if and else is enough. I keep the throw inside the handler rather than in a shared helper, because ex has the static type Win32Exception there and the constructor choice for DriverInstallException therefore cannot change. The handler for other exceptions keeps its own logger call and its own throw for the same reason.

What callers notice is limited. The virtual machine restore job calls this method with an out argument, and that signature does not move. It gets the same exception types as before from both steps. The visible differences are the finished driver line after a failed check and the different log message for the two recognised codes. The summary comment on the method should mention the failure reporting, since that is now something it promises for both steps.

There are some edges to keep in mind. The catch around the check takes every exception, a Win32Exception included, and that is fine because it only reports and passes it on. If updating the progress line itself throws, that new exception replaces the original one, but the install handlers already carry the same risk and I see no reason to treat the check differently. An exception whose HRESULT was set by hand to one of the two values while its native code is something else would no longer match, but nothing suggests that anybody builds one, and the native code is the value these constants are meant for.

A test should pin down four things, probably through a replaceable installer, since the calls here are static. A throwing check must leave the line with the failed check text, 100 and status 7, and must let the identical exception object through. A failing install must still give the failed install text and a DriverInstallException. Native codes -536870333 and -536870329 must each select the Cr message, and a code such as 5 must select CS. Finally, a check that returns a status other than zero must still write only the OK result and never reach the install.

@@ -159,7 +159,8 @@
 	/// <summary>
 	/// Reports progress on one driver line, trusts the publisher certificate, then installs only
 	/// when the reported status is zero. A needed reboot sets needReboot to true and also throws,
-	/// so callers see the exception.
+	/// so callers see the exception. A failed check or install ends the line as failed before the
+	/// exception leaves.
 	/// </summary>
 	protected void InstallEldosDriver(out bool needReboot)
 	{
@@ -172,12 +173,22 @@
 		// publishers before the install.
 		GetPendingBytes();
 		Version version;
-		TorbeRo.CbfsInterface.Cbfs.DriverStatus driverStatus = EldosDriverInstaller.A(out version);
+		TorbeRo.CbfsInterface.Cbfs.DriverStatus driverStatus;
+		try
+		{
+			driverStatus = EldosDriverInstaller.A(out version);
+		}
+		catch (Exception)
+		{
+			// Only the progress line is finished here; callers get the original exception.
+			ReportDriverCheckFailed();
+			throw;
+		}
 		if (driverStatus == (TorbeRo.CbfsInterface.Cbfs.DriverStatus)0)
 		{
 			planStatus.ProgressLines.A(ProgressLineIds.CwS, delegate(DriverProgressLine line)
 			{
-				line.CxR = string.Format(StringTable.Cw(), TorbeRo.Backup.Engine.Properties.Resources.CheckingDriverStatus, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultOK);
+				line.CxR = FormatDriverStep(TorbeRo.Backup.Engine.Properties.Resources.CheckingDriverStatus, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultOK);
 				line.Cxr = TorbeRo.Backup.Engine.Properties.Resources.InstallingDriver;
 			});
 			try
@@ -186,32 +197,22 @@
 			}
 			catch (Win32Exception ex)
 			{
-				planStatus.ProgressLines.A(ProgressLineIds.CwS, delegate(DriverProgressLine line)
-				{
-					line.Cxr = string.Format(StringTable.Cw(), TorbeRo.Backup.Engine.Properties.Resources.InstallingDriver, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultFailed);
-					((IProgressLine)line).CYr = (ProgressLineType)2;
-					((IProgressLine)line).A(100);
-					((IProgressLine)line).A((ProgressLineStatus)7);
-				});
-				// These two codes are logged through a different logger call; both paths wrap the
+				ReportDriverInstallFailed();
+				// Known codes are logged through a different logger call; both paths wrap the
 				// error in DriverInstallException.
-				if (ex.ErrorCode == -536870333 || ex.ErrorCode == -536870329)
+				if (IsKnownDriverFailure(ex))
 				{
 					global::Logger.B(StringTable.Cr(), (Exception)ex);
-					throw new DriverInstallException(ex);
 				}
-				global::Logger.b(StringTable.CS(), (Exception)ex);
+				else
+				{
+					global::Logger.b(StringTable.CS(), (Exception)ex);
+				}
 				throw new DriverInstallException(ex);
 			}
 			catch (Exception exception)
 			{
-				planStatus.ProgressLines.A(ProgressLineIds.CwS, delegate(DriverProgressLine line)
-				{
-					line.Cxr = string.Format(StringTable.Cw(), TorbeRo.Backup.Engine.Properties.Resources.InstallingDriver, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultFailed);
-					((IProgressLine)line).CYr = (ProgressLineType)2;
-					((IProgressLine)line).A(100);
-					((IProgressLine)line).A((ProgressLineStatus)7);
-				});
+				ReportDriverInstallFailed();
 				global::Logger.B(StringTable.CS(), exception);
 				throw new DriverInstallException(exception);
 			}
@@ -220,7 +221,7 @@
 			bool rebootRequired = needReboot;
 			planStatus.ProgressLines.A(ProgressLineIds.CwS, delegate(DriverProgressLine line)
 			{
-				line.Cxr = string.Format(StringTable.Cw(), TorbeRo.Backup.Engine.Properties.Resources.InstallingDriver, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultOK);
+				line.Cxr = FormatDriverStep(TorbeRo.Backup.Engine.Properties.Resources.InstallingDriver, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultOK);
 				line.CxS = rebootRequired;
 				if (rebootRequired)
 				{
@@ -241,9 +242,58 @@
 			// Status other than zero skips the install and only marks the check as done.
 			planStatus.ProgressLines.A(ProgressLineIds.CwS, delegate(DriverProgressLine line)
 			{
-				line.CxR = string.Format(StringTable.Cw(), TorbeRo.Backup.Engine.Properties.Resources.CheckingDriverStatus, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultOK);
+				line.CxR = FormatDriverStep(TorbeRo.Backup.Engine.Properties.Resources.CheckingDriverStatus, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultOK);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Combines a driver step with its result, in the one format both texts of the line use.
+	/// </summary>
+	private static string FormatDriverStep(string step, string result)
+	{
+		return string.Format(StringTable.Cw(), step, result);
+	}
+
+	/// <summary>
+	/// Ends the driver line after a failed status check. The install text is left alone, because
+	/// that step never starts.
+	/// </summary>
+	private void ReportDriverCheckFailed()
+	{
+		planStatus.ProgressLines.A(ProgressLineIds.CwS, delegate(DriverProgressLine line)
+		{
+			line.CxR = FormatDriverStep(TorbeRo.Backup.Engine.Properties.Resources.CheckingDriverStatus, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultFailed);
+			MarkDriverLineFailed(line);
+		});
+	}
+
+	/// <summary>
+	/// Ends the driver line after a failed install; the result of the check stays on it.
+	/// </summary>
+	private void ReportDriverInstallFailed()
+	{
+		planStatus.ProgressLines.A(ProgressLineIds.CwS, delegate(DriverProgressLine line)
+		{
+			line.Cxr = FormatDriverStep(TorbeRo.Backup.Engine.Properties.Resources.InstallingDriver, TorbeRo.Backup.Engine.Properties.Resources.strProgLinesRvResultFailed);
+			MarkDriverLineFailed(line);
+		});
+	}
+
+	private static void MarkDriverLineFailed(DriverProgressLine line)
+	{
+		((IProgressLine)line).CYr = (ProgressLineType)2;
+		((IProgressLine)line).A(100);
+		((IProgressLine)line).A((ProgressLineStatus)7);
+	}
+
+	/// <summary>
+	/// Tests the native code. ErrorCode would give the HRESULT, which is normally the same general
+	/// failure value for every Win32Exception.
+	/// </summary>
+	private static bool IsKnownDriverFailure(Win32Exception exception)
+	{
+		return exception.NativeErrorCode == -536870333 || exception.NativeErrorCode == -536870329;
 	}
 
 	protected new void GetPendingBytes()
